The buffer can decode every value it knows about (integers, booleans, 64-bit values, doubles, singles, length-prefixed strings and blocks), but it cannot encode any of them. Anyone building a reply has to copy raw bytes into StorageBuffer and work out the little-endian order, the length prefix, the terminator byte and the four-byte padding by hand. That is easy to get subtly wrong. Each read should have a matching write that uses exactly the layout the read expects, so a written value reads back unchanged. A write that does not fit should fail without leaving a half-written value behind.

Today the class is read-only. ReadU32 builds a word from four bytes at Tell with the lowest byte first and moves Tell by 4. ReadS32, ReadBool, ReadLong, ReadDouble and ReadSingle are all built on top of ReadU32. ReadU8 takes one byte. ReadString and ReadBlock read a 32-bit length and then a padded data area. Nothing goes the other way. Apart from CopyStructure, the only way to put data in is to write into StorageBuffer directly, through the indexer or with Array.Copy. Elsewhere in the program, data is seeded that way, with Array.Copy and BitConverter.GetBytes. The web server holds one DataBuffer and hands out its StorageBuffer, so a reply is probably assembled by hand in the same way.

The hand-built path is fragile mostly because of the string layout. ReadString treats the stored length as the number of data bytes including one final byte that it skips instead of appending. It reads len minus one characters and then skips padded = ((len + 3) & ~3) - len + 1 bytes. A writer has to know that the length is the character count plus one and that the data area is rounded up to a multiple of four. It also has to know that the skipped byte is part of that area and not extra. ReadBlock is simpler: the stored size is the exact byte count, and the padding is ((size + 3) & ~3) - size with no extra byte. Two similar but different rules are exactly what people mix up, so the rules belong in one place, next to the readers.

I want one writer per reader, each defined directly against its reader's arithmetic. WriteU32 comes in two forms, matching ReadU32 and ReadU32(int). The offset form stores the four bytes at a given position and leaves Tell alone, like the offset reads. The sequential form delegates to the offset form at Tell and then advances Tell by 4. With that shape the byte order is written only once. WriteU8 mirrors ReadU8. WriteS32 and WriteBool go through WriteU32. WriteBool always stores a full word, 1 or 0, because ReadBool always consumes four bytes and treats any nonzero word as true.

For the signed conversions I use an explicit unchecked cast. The readers rely on the default unchecked context to turn 0xFFFFFFFF into -1. Writing the cast as unchecked((UInt32)_value) keeps the bit pattern even if the project is ever compiled as checked, and costs nothing otherwise. So WriteS32(-1) stores FF FF FF FF, which ReadS32 returns as -1. WriteLong splits the value into a low word and a high word and writes the low word first, because ReadLong reads the low word first. Writing 0x100000005 gives the bytes 05 00 00 00 01 00 00 00, and ReadLong turns those back into 0x100000005.

WriteDouble and WriteSingle reverse the pointer reinterpretation that ReadDouble and ReadSingle use. They take the address of the parameter, view those bits as UInt64 or UInt32, and store them through WriteLong or WriteU32. No numeric conversion happens, so any double, NaN payloads included, keeps its exact bit pattern. Taking the address of a value parameter is legal inside an unsafe method, and the file already compiles unsafe code for the readers. BitConverter could do the same job, but staying with the pointer style keeps each writer next to, and visibly the inverse of, its reader.

WriteString is where the layout matters most. It stores len = _value.Length + 1, then one byte per character, then padded zero bytes, computing padded with the same expression as ReadString. The first of those zeros is the byte ReadString skips and the rest is alignment. For "hello", len is 6 and padded is 8 - 6 + 1 = 3. The bytes are 06 00 00 00 68 65 6C 6C 6F 00 00 00, and Tell moves 12. That is exactly what ReadString consumes for the same string. For the empty string, len is 1 and padded is 4, so 8 bytes are written. ReadString reads no characters for a length of 1 and skips 4, which matches. For "abc", len is 4 and padded is 1, giving 4 + 3 + 1 bytes. I write the padding bytes explicitly as zero because earlier writes can leave old data in the array, and the padding should not carry stale bytes.

Characters are the one real lossy case. ReadString maps each byte to the char with the same code, so only codes 0 to 255 can round-trip. I could mask with 0xFF the way the reader does, but that would silently turn a character above 255 into a different one. Instead WriteString checks every character first and throws ArgumentException if any is above 255. Because the check runs before anything is stored, a rejected string leaves both the buffer and Tell untouched.

WriteBlock takes a DataBuffer, the type ReadBlock returns. It stores the block's BufferSize as the length, copies that many bytes from its StorageBuffer, then writes zeros up to the four-byte boundary using ReadBlock's padding expression. A five-byte block takes 4 + 5 + 3 = 12 bytes, the same amount ReadBlock consumes for size 5. Since ReadBlock creates a buffer of exactly the stored size, the block read back has the same size and contents as the one written. The copy is a plain loop in the same style as ReadBlock's.

The buffer never grows, and I keep it that way. Resize throws the old contents away, so growing on demand would either lose data or need a copy that Resize deliberately does not do. Changing Resize is outside what this needs. What I do want is for a write that does not fit to fail cleanly. Reads can fail partway with no harm, but a write that stores two of four bytes and then throws corrupts the buffer. A private CheckRoom(_offset, _count) throws IndexOutOfRangeException unless the whole range lies inside StorageBuffer. That is the same exception type an overlong read produces, so callers see one failure type either way. To avoid overflow the comparison is written as _offset > BufferSize - _count. It also rejects a negative offset. BufferSize always equals the array length, because Resize sets both from the same value. Every writer calls CheckRoom for its full size before its first store: 4 for WriteU32, 1 for WriteU8, 8 for WriteLong, and the length word plus the padded data area for strings and blocks. A failed write therefore changes neither the bytes nor Tell.

WriteBlock has one odd case: passing the buffer itself. The block's size then equals the whole BufferSize, and with four more bytes for the length it can never fit, so CheckRoom rejects it before anything is copied. A zero-sized block just writes a zero length and no data, and ReadBlock reads that back as an empty buffer.

None of this touches existing behaviour. Every reader, the constructors, Resize, CopyStructure and GetStructure stay as they are. The only new public members are the Write methods. Their names do not collide with anything existing, and the new WriteU32 overloads differ by arity. The stored formats are the ones the readers already define, so nothing a peer or saved data relies on changes.

Two comments need updating to stay accurate. The class header says the cursor is shared by Position and the Read methods, and that the class reads values. It should now mention writing and the no-growth rule. The Tell summary speaks only of reads advancing it. I add short summaries to the new methods in the file's /// style. I leave out the GML-style @function blocks, because those name script functions and I do not want to imply new ones exist.

Tests should pin down round trips and exact bytes. WriteU32 then ReadU32 at the same start should return the value, with the bytes checked as 01 02 03 04 for 0x04030201. WriteS32(-1) should store four FF bytes. WriteLong, WriteDouble(-2.5) and WriteSingle(1.25f) should read back exactly. WriteString("hello") should produce the twelve bytes above and leave Tell at 12. The empty string should take 8 bytes, and a string containing a character above 255 should throw with Tell unchanged. A five-byte WriteBlock followed by ReadBlock should return the same bytes and move Tell by 12. A write that overruns the end should throw IndexOutOfRangeException and leave the array and Tell exactly as they were.

@@ -1,7 +1,9 @@
 /*
- * Keeps a managed byte array and an unmanaged block of the same size, and reads little-endian
- * values from the array at a moving cursor. Tell is that cursor: Position and the sequential Read
- * methods share it, while the offset overloads leave it alone. Raw is scratch space for
+ * Keeps a managed byte array and an unmanaged block of the same size, and reads and writes
+ * little-endian values in the array at a moving cursor. Tell is that cursor: Position and the
+ * sequential Read and Write methods share it, while the offset overloads leave it alone. Writes
+ * never grow the array; one that would run past the end throws IndexOutOfRangeException before
+ * any byte changes. Raw is scratch space for
  * marshalling structures to and from the array, and Resize and the finalizer release it. Strings
  * and blocks are stored as a 32-bit length followed by data padded to a four-byte boundary.
  */
@@ -21,8 +23,8 @@
         public byte[]   StorageBuffer{ get; private set; }
 
         /// <summary>
-        /// Read cursor into StorageBuffer; each sequential read advances it by the number of bytes
-        /// it consumes.
+        /// Read and write cursor into StorageBuffer; each sequential read or write advances it by
+        /// the number of bytes it consumes or stores.
         /// </summary>
         public int      Tell         { get; set; }
 
@@ -166,6 +168,36 @@
             return output;
         }
 
+        /// <summary>
+        /// Mirror of ReadU32(int): stores _value at _offset, lowest byte first, without moving Tell.
+        /// </summary>
+        public void WriteU32(int _offset, UInt32 _value)
+        {
+            CheckRoom(_offset, 4);
+            StorageBuffer[_offset]     = (Byte)(_value & 0xFF);
+            StorageBuffer[_offset + 1] = (Byte)((_value >> 8) & 0xFF);
+            StorageBuffer[_offset + 2] = (Byte)((_value >> 16) & 0xFF);
+            StorageBuffer[_offset + 3] = (Byte)((_value >> 24) & 0xFF);
+        }
+
+        public void WriteU32(UInt32 _value)
+        {
+            WriteU32(Tell, _value);
+            Tell += 4;
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless _count bytes from _offset lie inside
+        /// StorageBuffer, so every write is checked before it changes anything.
+        /// </summary>
+        private void CheckRoom(int _offset, int _count)
+        {
+            if (_offset < 0 || _offset > BufferSize - _count)
+            {
+                throw new IndexOutOfRangeException("Writing " + _count + " bytes at " + _offset + " runs past the end of the buffer");
+            }
+        }
+
         public int ReadS32()
         {
             UInt32 temp = ReadU32();
@@ -205,6 +237,26 @@
         public Byte ReadU8()
         {
             return StorageBuffer[Tell++];
+        }
+
+        public void WriteU8(Byte _value)
+        {
+            CheckRoom(Tell, 1);
+            StorageBuffer[Tell++] = _value;
+        }
+
+        public void WriteS32(int _value)
+        {
+            // unchecked keeps the bits, so -1 is stored as FF FF FF FF.
+            WriteU32(unchecked((UInt32)_value));
+        }
+
+        /// <summary>
+        /// Stores 1 for true and 0 for false, always as a full four-byte word as ReadBool expects.
+        /// </summary>
+        public void WriteBool(bool _value)
+        {
+            WriteU32(_value ? 1u : 0u);
         }
 
         /**
@@ -256,6 +308,32 @@
             UInt32* tempptr = &temp;
             float*  result  = (float*)tempptr;
             return *result;
+        }
+
+        /// <summary>
+        /// Mirror of ReadLong: the low word first, then the high word, eight bytes in all.
+        /// </summary>
+        public void WriteLong(Int64 _value)
+        {
+            UInt64 temp = unchecked((UInt64)_value);
+            CheckRoom(Tell, 8);
+            this.WriteU32((UInt32)(temp & 0xFFFFFFFF));
+            this.WriteU32((UInt32)(temp >> 32));
+        }
+
+        public unsafe void WriteDouble(double _value)
+        {
+            // Stores the IEEE 754 bits unchanged, the reverse of ReadDouble.
+            double* valueptr = &_value;
+            UInt64* result   = (UInt64*)valueptr;
+            this.WriteLong(unchecked((Int64)(*result)));
+        }
+
+        public unsafe void WriteSingle(float _value)
+        {
+            float*  valueptr = &_value;
+            UInt32* result   = (UInt32*)valueptr;
+            this.WriteU32(*result);
         }
 
         /**
@@ -284,6 +362,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Mirror of ReadString: stores the length plus one, one byte per character, then zero bytes
+        /// up to the next four-byte boundary, the first being the byte ReadString skips. "hello"
+        /// takes 4 + 8 bytes. A character above 255 throws ArgumentException before anything is
+        /// written.
+        /// </summary>
+        public void WriteString(string _value)
+        {
+            int len    = _value.Length + 1;
+            int padded = (((len + 3) & ~3)) - len + 1;
+            foreach (char c in _value)
+            {
+                if (c > 0xFF)
+                    throw new ArgumentException("Characters above 255 cannot be stored in one byte", "_value");
+            }
+            CheckRoom(Tell, 4 + (len - 1) + padded);
+            WriteU32((UInt32)len);
+            for (int i = 0; i < _value.Length; ++i)
+            {
+                StorageBuffer[Tell++] = (Byte)_value[i];
+            }
+            for (int i = 0; i < padded; ++i)
+            {
+                StorageBuffer[Tell++] = 0;
+            }
+        }
+
         /**
          * Reads a block of data from the buffer.
          * 
@@ -305,5 +410,25 @@
             Tell += padded;
             return block;
         }
+
+        /// <summary>
+        /// Mirror of ReadBlock: stores _block.BufferSize, its bytes, then zero bytes up to the next
+        /// four-byte boundary, so a five-byte block takes 4 + 8 bytes.
+        /// </summary>
+        public void WriteBlock(DataBuffer _block)
+        {
+            int size   = _block.BufferSize;
+            int padded = (((size + 3) & ~3)) - size;
+            CheckRoom(Tell, 4 + size + padded);
+            WriteU32((UInt32)size);
+            for (int i = 0; i < size; ++i)
+            {
+                StorageBuffer[Tell++] = _block.StorageBuffer[i];
+            }
+            for (int i = 0; i < padded; ++i)
+            {
+                StorageBuffer[Tell++] = 0;
+            }
+        }
     }
 }
